Stage rotation (R) is kept in the range 0 to 2π, but positions are compared as if that range had hard ends. A rotation just above 0 and one just below 2π are physically almost the same stage pose, yet `==` and `ComparePositionWithSigFig` report them as different. On top of that, a tiny negative rotation can be stored as exactly 2π, which breaks the stated "2π exclusive" range. Rotations on either side of the 0/2π seam should compare as close values. Stored rotations should really stay below 2π, and hashing must stay consistent with the new equality.

Today the R setter sends every non-NaN angle through `NormalizedAngle`. That method takes the remainder modulo 2π and adds 2π when the remainder is negative. After that, both `operator==` and `ComparePositionWithSigFig` compare the stored R values as plain numbers, the first through `RangeComparer.Compare` and the second through `CompareRoundedSignificantDigits`. Nothing in either comparison knows that 0 and 2π are the same rotation. Two stage readings taken a hair apart, one at a tiny positive angle and one at a tiny negative angle, end up at opposite ends of the stored range and are judged completely different.

Here is a concrete case. Take R = 0.0001 and R = 2π − 0.0001, which is about 6.28308530718. With three significant digits, the current `ComparePositionWithSigFig` compares 0.0001 against 6.28 and returns false. In `operator==`, R = 0 against R = 2π − 1e-13 also comes out unequal. The tolerance that lets 0.1 + 0.2 match 0.3 elsewhere probably covers that 1e-13 gap easily, but it never gets the chance, because the two numbers are about 6.28 apart.

A second, smaller defect sits in `NormalizedAngle`. For an input like −1e-17, the remainder is −1e-17. Adding 2π to it rounds back to exactly 2π in double precision, so the method returns 2π. That contradicts its own summary and the setter's "2PI exclusive" comment. It also creates the same seam problem from the storage side: a rotation of essentially 0 gets stored as 2π.

I want a comparison that brings the two rotations to the same side of the seam before comparing them. One obvious option is to shift the second angle by ±2π so it lies within π of the first. The trouble is that this can push a value near 2π down to a tiny negative number. Significant-digit rounding behaves badly near zero: −1e-7 and 1e-7 never round to the same three digits. So I will only ever raise the lower angle by whole turns, and only when the other angle sits more than π above it. Both values then land near 2π, where both the tolerance comparison and the significant-digit rounding act on magnitudes around 6.28 as intended.

The helper computes the number of turns as `Math.Round` of the difference divided by 2π, and lifts only when that count is positive. Because of that, it works even if a stored rotation somehow sits outside [0, 2π), for instance after deserialisation, which writes fields directly. When no lift is needed, it returns the original `Angle` untouched, so the ordinary case keeps bit-for-bit the same inputs to the comparers as today. A difference of exactly π divides to 0.5, which `Math.Round` rounds to even, meaning 0, so no lift happens. That boundary has no natural answer anyway, and either side is acceptable. I apply the helper in both directions. For stored values only one of the two can actually move, and the call order does not matter.

With the change, the example above behaves differently. 0.0001 is lifted to about 6.28328530718 and compared against 6.28308530718. At three significant digits both round to 6.28 and the comparison returns true. At five digits they are 6.2833 and 6.2831, so it still returns false, as it should. For `operator==`, R = 0 becomes 2π and is compared with 2π − 1e-13, which is now a matter of ordinary tolerance. A pair like 0 and 2π − 1, a real one-radian difference, yields a turn count of round(0.84) = 1. So 0 lifts to 2π and is compared with 2π − 1, and the pair is still unequal.

For `NormalizedAngle`, I add a final check: a result greater than or equal to 2π becomes 0. That only triggers in the rounding case described above, so every value that already landed inside the range is unchanged. Existing expectations such as R = π staying π hold.

`GetHashCode` currently adds r into the hash when X, Y and R are all defined. Once positions with R just below 2π and R near 0 can be equal, those positions would get different hashes. That breaks the dictionary contract the comment claims to keep. The simplest correct fix is to leave R out of the hash and hash only X and Y, since R no longer has a single canonical stored value for equal positions. Positions that differ only in rotation now collide. I will update the comment to say so and to explain why R is excluded. Hash values are not persisted anywhere that I know of, and `Position` is probably only used as an in-memory key, so changing them is safe.

Nothing else needs to move. `operator-` is obsolete and already normalises its R difference. `Abs` copies r unchanged. The AT and BT tilts are not rotations modulo a full turn, so they keep their plain comparisons. The R accessor summary should also say that rotations a whole turn apart compare as equal, so callers are not surprised.

Tests should pin down several things. `ComparePositionWithSigFig` at 3 and 5 digits should be checked for R = 0.0001 against R = 2π − 0.0001. `operator==` should treat R = 0 and R = 2π − 1e-13 as equal, while 0 and 2π − 1 stay unequal. Setting R to −1e-17 should read back as 0. Two positions equal across the seam should produce the same `GetHashCode`. The existing assertions, such as equality with R = 0.1 + 0.2 and the sig-fig checks on positions without R, are unaffected because no lift occurs there.

@@ -119,6 +119,10 @@
 		/// <summary>
 		/// R axis position (specimen stage rotation), null when not defined
 		/// </summary>
+		/// <remarks>
+		/// Stored in the range 0 (inclusive) to 2PI (exclusive); rotations that lie just either
+		/// side of the 0 / 2PI seam compare as neighbouring values
+		/// </remarks>
 		public Angle R
 		{
 			get
@@ -311,7 +315,13 @@
 			if (first.HasZ && second.HasZ)
 				equal &= RangeComparer.Compare (first.Z, second.Z) == 0;
 			if (first.HasR && second.HasR)
-				equal &= RangeComparer.Compare (first.R, second.R) == 0;
+			{
+				// Rotations near 0 and near 2PI are the same stage pose, so lift the lower one by a
+				// whole turn before comparing.
+				Angle firstR = AngleLiftedTowards (first.R, second.R);
+				Angle secondR = AngleLiftedTowards (second.R, first.R);
+				equal &= RangeComparer.Compare (firstR, secondR) == 0;
+			}
 			if (first.HasAT && second.HasAT)
 				equal &= RangeComparer.Compare (first.AT, second.AT) == 0;
 			if (first.HasBT && second.HasBT)
@@ -338,12 +348,10 @@
 
       public override int GetHashCode()
       {
-         // Only X, Y and R feed the hash, so positions that differ only in Z or tilt collide; this
-         // stays consistent with ==.
-         if (HasX && HasY && HasR)
-            return this.x.GetHashCode() + this.y.GetHashCode() +
-                   this.r.GetHashCode();
-         else if (HasX && HasY)
+         // Only X and Y feed the hash, so positions that differ only in Z, rotation or tilt
+         // collide; R is left out because rotations either side of the 0 / 2PI seam compare equal
+         // while their stored values differ, and this stays consistent with ==.
+         if (HasX && HasY)
             return this.x.GetHashCode() + this.y.GetHashCode();
          // Positions without both X and Y all hash to 0.
          return 0;
@@ -368,7 +376,13 @@
 			if (HasZ && second.HasZ)
 				equal &= Z.CompareRoundedSignificantDigits(second.Z, sigfig) == 0;
 			if (HasR && second.HasR)
-				equal &= R.CompareRoundedSignificantDigits(second.R, sigfig) == 0;
+			{
+				// Lift whichever rotation sits just above 0 by a whole turn so that both are
+				// rounded near 2PI rather than on opposite sides of the seam.
+				Angle firstR = AngleLiftedTowards (R, second.R);
+				Angle secondR = AngleLiftedTowards (second.R, R);
+				equal &= firstR.CompareRoundedSignificantDigits(secondR, sigfig) == 0;
+			}
 			if (HasAT && second.HasAT)
 				equal &= AT.CompareRoundedSignificantDigits(second.AT, sigfig) == 0;
 			if (HasBT && second.HasBT)
@@ -497,7 +511,28 @@
 				// 2π.
 				returnValue = returnValue + 2.0* Math.PI;
 			}
+			// A tiny negative remainder plus 2PI can round to exactly 2PI, which is the same
+			// rotation as 0 and lies outside the exclusive range.
+			if (returnValue >= 2.0* Math.PI)
+			{
+				returnValue = 0.0;
+			}
 			return new Angle(returnValue);
+		}
+
+		/// <summary>
+		/// Gets the angle raised by whole turns when the other angle lies more than PI above it,
+		/// so that two rotations on opposite sides of the 0 / 2PI seam can be compared directly
+		/// </summary>
+		static Angle AngleLiftedTowards (Angle angle, Angle other)
+		{
+			double turns = Math.Round (((double)other - (double)angle) / (2.0* Math.PI));
+			// Only ever lift upwards, so values near 2PI are never pushed below 0.
+			if (turns <= 0.0)
+			{
+				return angle;
+			}
+			return new Angle ((double)angle + turns * 2.0* Math.PI);
 		}
 		#endregion
 
